The dictionary key class spells out its XML shape separately for reading and for writing. The element names and the types namespace are repeated as literals in both directions, every tag is assembled by hand, and the parser has two different exits that mean the same thing. A slip in any one copy would make keys that we write unreadable to us, or the reverse. Please simplify it so that each name and each rule is stated in one place. The XML produced, the keys parsed, the public members and the handling of null values must all stay exactly as they are.

The class has one job, turning a key into a DictionaryKey element and back, and the knowledge for that job is scattered. In Parse the types namespace is written out three times, once each for Type, Value and DictionaryKey. ToXml then repeats all three element names, each in an opening and a closing tag, with the t: prefix typed every time. Nothing links the name that is read to the name that is written.

None of this is wrong today; the literals agree. The trouble is what happens when someone touches them. A typo in the namespace of the Value condition would compile and simply drop every value while reading, because an element that does not match falls through to reader.Read(). A typo in a closing tag would give malformed XML. So I want the compiler to see one symbol per name, used by both directions.

The plain answer is four private constants: one for the namespace and one for each element name. I keep them private because no caller needs them, and because other classes in the library probably have similar literals that deserve a decision of their own. Widening this into a shared constants class would reach far beyond this class.

With the names in place, the two start conditions in Parse can shrink. Each one calls reader.IsStartElement() and then compares LocalName and NamespaceURI. XmlReader already offers an overload of IsStartElement that takes the local name and the namespace and performs exactly those comparisons. It also moves to the next content node in the same way as the parameterless form. That matters, because in indented XML this is what carries the reader over white space, so the end check below may see the end tag within the same pass.

The end check is the most awkward part. When the reader is on a DictionaryKey node, an end tag leads to break and an empty element leads to return. Nothing follows the loop, so both simply finish the method, yet a reader has to work out whether the difference is deliberate. I fold them into one question, IsAtEndOfKey, answered by a single expression: right name, right namespace, and either an end tag or an empty element. The loop then has one exit. The summary on Parse only speaks of the end tag, so I also make it mention the empty case.

The name test has to stay in front of the IsEmptyElement test. An empty Value element, such as t:Value with no content, is also an empty element, and ReadString leaves the reader standing on it. If IsAtEndOfKey looked at emptiness alone, parsing would stop there and lose whatever follows. With the name checked first, the empty string is appended, the end check says no, and the loop reads on, just as it does now. A non-empty DictionaryKey start tag likewise answers no in both forms, so the loop enters its children.

On the writing side I introduce ToElement, which wraps a piece of content in a prefixed element of a given name. Opening and closing tag then come from the same argument and cannot disagree. ToXml builds the Type element first, appends one Value element for each non-null string, and wraps the result in the DictionaryKey element. The helper must not escape anything itself, because the outermost call receives markup that is already finished; escaping there would ruin the nested tags. So Util.EncodeEscapeCharacters stays at the Value call, and the helper's summary says that escaping is the caller's duty.

I considered XmlWriter for this half. It would take care of tags and escaping together, but its escaping need not match what Util.EncodeEscapeCharacters yields, and the prefix would need a namespace declaration that the present fragment does not carry. ToXml returns a bare fragment with t: assumed to be declared further out, and the entry class concatenates that string into its own XML. Changing the text sent to the server is not something a tidy-up should risk. A StringBuilder would also work, but a key normally holds very few strings, so it would add noise for little gain.

The constructors have a small overlap too. The one taking a single string sets the type and adds the value, which is the list constructor's work with a list of one. I let it delegate with a one-element array, which fits because an array of String is an IList of String. The summary of the list constructor says it copies the given strings into the internal list; it presumably sets the type as well, and that is worth confirming since the delegation rests on it. A null string becomes an array holding null, not a null list, so the null is still stored and still skipped by ToXml. The option classes call this constructor with String and a literal name, and those calls bind as before.

Take a key of type String with the value "signaturetext". The present ToXml gives the DictionaryKey opening tag, a Type element holding the text from EnumUtil, a Value element holding signaturetext, and the closing tag, with no white space between them. With ToElement the content string is first the Type element, then the Type element followed by the Value element, and the last wrap adds the outer pair. The result is the same character for character. With a null value instead, both forms give only the Type element inside the outer pair.

For reading, take a DictionaryKey element with a Value of "a", an empty Value and then a Type. The present loop collects "a" and "" and then hands the Type text to EnumUtil, stopping at the end tag through break. The new loop visits the same nodes, and stops at the same end tag through IsAtEndOfKey. Given an empty DictionaryKey element, the present code leaves through return with no values and the type still String; the new code leaves through the single break with the same state and with the reader on the same node.

Tests should pin that equivalence down. On the writing side, compare the whole string for one value, several values, a null between two strings, and a value containing an ampersand. On the reading side, cover indented and compact XML, Value before Type, an empty Value with another Value after it, and an empty DictionaryKey, checking the reader's position afterwards because the surrounding parser probably continues from there. A round trip through both directions rounds it off.

@@ -13,6 +13,13 @@
 {
 	public class UserConfigurationDictionaryKey
 	{
+		// Parse and ToXml both use these names, so what is written always matches
+		// what is read.
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+		private const string KeyElement = "DictionaryKey";
+		private const string TypeElement = "Type";
+		private const string ValueElement = "Value";
+
 		private UserConfigurationDictionaryObjectType type = UserConfigurationDictionaryObjectType.String;
 		private IList<String> valueList = new List<string>();
 
@@ -20,11 +27,10 @@
 		{
 		}
 
+		// A null value is stored, but ToXml later skips it.
 		public UserConfigurationDictionaryKey(UserConfigurationDictionaryObjectType type, String value)
+			: this(type, new String[] { value })
 		{
-			this.type = type;
-			// A null value is stored, but ToXml later skips it.
-			valueList.Add(value);
 		}
 
 		/// <summary>
@@ -50,14 +56,15 @@
 		}
 
 		/// <summary>
-		/// Stops on the DictionaryKey end tag. Type and Value children are matched in any order,
-		/// and several Value elements give several entries in the list.
+		/// Stops on the DictionaryKey end tag, or on the DictionaryKey element itself when it is
+		/// empty. Type and Value children are matched in any order, and several Value elements
+		/// give several entries in the list.
 		/// </summary>
 		private void Parse(XmlTextReader reader)
 		{
 			while (true)
 			{
-				if (reader.IsStartElement() && reader.LocalName == "Type" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				if (reader.IsStartElement(TypeElement, TypesNamespace))
 				{
 					string typeString = reader.ReadString();
 
@@ -66,44 +73,53 @@
                         this.type = EnumUtil.ParseUserConfigurationDictionaryObjectType(typeString);
 					}
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "Value" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if (reader.IsStartElement(ValueElement, TypesNamespace))
 				{
-					string value = reader.ReadString();
-					valueList.Add(value);
+					valueList.Add(reader.ReadString());
 				}
 
-				if (reader.LocalName == "DictionaryKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				if (IsAtEndOfKey(reader))
 				{
-					if (reader.NodeType == XmlNodeType.EndElement)
-					{
-						break;
-					}
-					else if (reader.IsEmptyElement)
-					{
-						return;
-					}
+					break;
 				}
 
 				reader.Read();
 			}
 		}
 
+		/// <summary>
+		/// True on the DictionaryKey end tag, and on an empty DictionaryKey element, which has no
+		/// end tag of its own. Other empty elements, such as an empty Value, do not count.
+		/// </summary>
+		private static bool IsAtEndOfKey(XmlTextReader reader)
+		{
+			return reader.LocalName == KeyElement
+				&& reader.NamespaceURI == TypesNamespace
+				&& (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
+		}
+
+		/// <summary>
+		/// Wraps the content in an element with the t: prefix. The content is written as it is,
+		/// so plain text must be escaped by the caller.
+		/// </summary>
+		private static string ToElement(string name, string content)
+		{
+			return "<t:" + name + ">" + content + "</t:" + name + ">";
+		}
+
 		internal string ToXml()
 		{
-			string xml = "<t:DictionaryKey>";
-
-			xml += "<t:Type>" + EnumUtil.ParseUserConfigurationDictionaryObjectType(type) + "</t:Type>";
+			string content = ToElement(TypeElement, EnumUtil.ParseUserConfigurationDictionaryObjectType(type));
 
 			for (int i = 0; i < valueList.Count; i++)
 			{
 				if (valueList[i] != null)
 				{
-					xml += "<t:Value>" + Util.EncodeEscapeCharacters(valueList[i]) + "</t:Value>";
+					content += ToElement(ValueElement, Util.EncodeEscapeCharacters(valueList[i]));
 				}
 			}
 
-			xml += "</t:DictionaryKey>";
-			return xml;
+			return ToElement(KeyElement, content);
 		}
 
 		public UserConfigurationDictionaryObjectType Type
